Simplify how statement table cells are turned into rows in the PDF import. Today the code that fills a row also decides whether the row is wanted, moves the shared cell position forward, steps it back again, and tracks whether the row is blank even though the first cell has already settled that. The line-break clean-up is also written out twice, once for column names and once for row values. Please make this readable and keep the clean-up in one place. Imported rows, column names, skipped rows and failures must all stay exactly as they are.

The awkward part is the branch that runs once the DataTable has enough columns. It creates a row, then enters a loop over j that does four jobs: it cleans the cell text, checks on the first pass whether the whole run should be dropped, maintains isRowBlanck, and advances num, which belongs to the enclosing loop. After that comes a num-- to cancel the enclosing loop's increment, and a final test of isRowBlanck before the row is added. None of this is wrong, but following num means holding two loops and a correction in mind at once.

The first thing I notice is that isRowBlanck carries no information of its own. When j is 0, a blank text or one equal to "Transaction Date" breaks out before anything is stored, so the flag stays true and the row is dropped. Any other first cell is by definition not whitespace, so it is stored in newRow[0] and the flag turns false on that very pass. For the runs these tables produce, the flag therefore ends true exactly when the first cell was rejected. The later cells never influence it, although the code reads as if they might.

The second thing is the movement of num. On the accepted path the inner loop adds one per column; on the rejected path it adds ColumnCount in a single step. Both then go through the same num-- and the enclosing increment. So both paths make the same net move: ColumnCount minus one inside the body, plus one from the enclosing loop. That can be stated once, before any decision is taken.

So my plan is to remember where the run begins in runStart, move num to the last cell of the run straight away, and then look at the first cell. If it is blank or repeats the header, continue goes on to the next run. Otherwise a row is created, filled from runStart + j, and added. The inner loop then has one job, and nothing in it touches the enclosing index. Using continue is safe because this else branch is the last thing in the cell loop's body, so nothing after it gets bypassed.

Take a table with 6 columns and num at 12, where the first cell of the run is blank. Today num becomes 18, the break leaves the loop, num-- gives 17, the flag is still true so no row is added, and the increment brings num to 18. With the new lines runStart is 12, num becomes 17, the first cell is rejected, and the increment again gives 18 with no row added. If the first cell holds "01-Apr-2024" instead, today six increments take num to 18 and the step back gives 17; the new code reads cells 12 to 17 through runStart + j, adds the row, and also arrives at 18.

The short final run deserves care because it currently fails, and I want it to keep failing in the same way. With 15 cells, 6 columns and num at 12, a filled first cell means cells 12, 13 and 14 are read and the access at index 15 throws. The new loop reads the same indexes in the same order and throws at the same one, before the row is added. If that first cell is blank, neither version reads further: num passes the end and the loop finishes quietly. Padding a short run or reporting it differently would be a change of behaviour, and that is a separate decision.

The line-break clean-up is the real duplication. Column names and row values both remove "\r" and then "\n" in two statements each. I move that into a small private static method, RemoveLineBreaks, which takes the text rather than a cell, so it needs nothing from the table library. A header cell reading "ChequeNo\r" still becomes the column "ChequeNo". A header broken in the middle, such as "Transaction\rDate", still becomes "TransactionDate" with no space inserted, because consumers of the table may depend on the resulting names. The comparison with "Transaction Date" also still happens after the clean-up.

I considered keeping the inner loop and only deleting the flag, but the check on j and the step back would remain, and those are the harder parts to read. I also considered replacing the flat walk over Cells with a walk over the table's rows. That would rest on how the extraction library groups cells into rows, which may differ from runs of ColumnCount cells in irregular tables, so it is not a safe refactor. One small cost of my version is that the first cell of an accepted run is read twice, once for the check and once for the row. I prefer that to a special case inside the loop.

The comments have to move with the code. The worked example about 6 columns and 12 now belongs to the single step of num, and its intermediate values change, since num goes directly to 17. The remarks about stepping back and about all-whitespace runs describe machinery that no longer exists, so they go. The warning about a short final run remains true and should refer to runStart. The upload form only constructs this class with its import settings, so nothing there needs to change.

A test should pin the outcomes rather than the index arithmetic. A statement whose later tables include a repeated header run, a run with a blank first cell and a filled second cell, and ordinary runs on both sides would show that the first two are dropped and that the rows after them stay aligned. A run with a filled first cell and every other cell blank should still produce a row, since that is the case the old flag made look doubtful. A header cell with a line break covers the shared clean-up, and a short final run with a filled first cell should still throw.

@@ -127,6 +127,12 @@
             }
         }
 
+        // Cell text can hold line breaks; "ChequeNo\r" becomes "ChequeNo".
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
         private DataTable GetDataTableForSbiFile(string bankStatementFilePath)
         {
             try
@@ -163,61 +169,38 @@
                                     // Columns.Add throw.
                                     if (dataTable.Columns.Count < test.ColumnCount)
                                     {
-                                        var columnName = test.Cells[num].GetText();
-
-                                        columnName = columnName.Replace("\r", string.Empty);
-                                        columnName = columnName.Replace("\n", string.Empty);
+                                        var columnName = RemoveLineBreaks(test.Cells[num].GetText());
 
                                         dataTable.Columns.Add(columnName);
                                     }
                                     else
                                     {
-                                        // Reads ColumnCount consecutive cells from num, one per
+                                        // Each pass takes one run of ColumnCount cells. Moving num
+                                        // to the run's last cell lets the loop's increment land on
+                                        // the next run: with 6 columns and num at 12, num becomes
+                                        // 17, then 18.
+                                        var runStart = num;
+                                        num += test.ColumnCount - 1;
+
+                                        // A blank first cell or a repeated "Transaction Date"
+                                        // header skips the whole run.
+                                        var firstCellText = RemoveLineBreaks(test.Cells[runStart].GetText());
+
+                                        if (string.IsNullOrWhiteSpace(firstCellText) || "Transaction Date".Equals(firstCellText))
+                                        {
+                                            continue;
+                                        }
+
+                                        // Reads ColumnCount consecutive cells from runStart, one per
                                         // column; a short final run makes the index run past
                                         // Cells.Count and throw.
                                         var newRow = dataTable.NewRow();
-                                        var isRowBlanck = true;
                                         for (int j = 0; j < test.ColumnCount; j++)
                                         {
-                                            var text = test.Cells[num].GetText();
-
-                                            text = text.Replace("\r", string.Empty);
-                                            text = text.Replace("\n", string.Empty);
-
-                                            if (j == 0)
-                                            {
-                                                // A blank first cell or a repeated "Transaction
-                                                // Date" header skips the whole run. With 6 columns
-                                                // and num at 12, num becomes 18, then 17 after the
-                                                // step back, then 18 after the loop's increment.
-                                                if(string.IsNullOrWhiteSpace(text) || "Transaction Date".Equals(text))
-                                                {
-                                                    num += test.ColumnCount;
-                                                    break;
-                                                }
-                                            }
-
-                                            newRow[j] = text;
-
-                                            if (isRowBlanck && !string.IsNullOrWhiteSpace(newRow[j].ToString()))
-                                            {
-                                                isRowBlanck = false;
-                                            }
-
-                                            num++;
+                                            newRow[j] = RemoveLineBreaks(test.Cells[runStart + j].GetText());
                                         }
 
-                                        // The inner loop has already moved num past the run, so
-                                        // stepping back cancels the outer loop's increment and
-                                        // keeps runs aligned.
-                                        num--;
-
-                                        // Runs that are all whitespace, or were cut short above,
-                                        // are left out.
-                                        if (!isRowBlanck)
-                                        {
-                                            dataTable.Rows.Add(newRow);
-                                        }
+                                        dataTable.Rows.Add(newRow);
                                     }
                                 }
                             }
